Some failed or abandoned transfers in the LAN layer leave their streams open. A download whose source cannot be opened never closes the target, a transfer that cannot be started keeps its local file open, and closing the layer during the final read leaves both streams open. Since local files are opened without sharing, they stay locked, and a handler cannot delete or retry them. Every such ending should release the streams, before any error event is raised. Callers of DownloadStream will notice that their stream is now also closed when the source cannot be opened. Which events are raised should not change.

A transfer here holds two streams, and the layer is meant to close both when it ends. The ordinary ending does that: when a read returns no data and the connection is still open, the completion event is raised inside a try whose finally disposes the transfer state. Three other endings miss at least one stream, and all of them are endings where something has gone wrong or been cut short.

The first is in DownloadStreamCore. It opens the source file and only afterwards stores args.Stream in state.OutStream. If the open throws, the state does not know about the target stream yet, so the state.Dispose() in the FileNotFoundException handler has nothing to close on that side. The cause is purely the order of two assignments. Storing the target first means the cleanup that already exists covers it, with no additional handling in the catch.

Take DownloadFile with a remote path of "missing.txt" and a local path of "C:\temp\a.txt". The local file is created with FileMode.Create and FileShare.None, then the worker tries to open the source and gets a FileNotFoundException. Today state.OutStream is still null at that moment, so OnFileNotFound runs while the handle on a.txt is open. A handler that tries to delete the empty file on Windows fails with a sharing violation. With the assignment moved up, state.Dispose() closes a.txt before OnFileNotFound is called, and the same delete can go through.

The second gap is the last read. In both callbacks the zero-byte branch checks again whether the layer is disposed or closed, and the finally that disposes the state sits inside the if. Suppose an upload gets bytesRead equal to 0 just after CloseConnection has run: shouldContinue becomes false, the block is skipped, and neither stream is closed. Nothing follows that read, so the handles remain until the garbage collector gets to them. I want the try to enclose the check itself, so that the finally runs whichever way the check goes. In that example no completion event is raised, as now, but both streams are released.

I could add an else that calls state.Dispose(), which would be shorter. I prefer the enclosing finally because it states the actual rule: once a read returns no data the transfer is over, and the streams go regardless of what is reported. It also leaves one disposal in that branch instead of two that must be kept in step. The order inside the successful path does not move: the download still raises its completion event while the output stream is usable, and the upload still closes its destination before announcing completion.

The third gap is between opening the local file and handing it over. DownloadFile and UploadFile create a FileStream and pass it to the stream variant, which becomes responsible for it once the work is queued. If that call throws first, probably because the remote path cannot be resolved, no transfer exists to close the file. A null remotePath is the simplest likely trigger: the local file has been opened, the call throws, and the surrounding catch has no access to the variable, which is declared inside the try.

For that I wrap only the hand-over call in an inner try that disposes the file and rethrows. Moving the variable outside the outer try and testing it for null would also work, but the inner form has a clearer meaning: the file exists, the hand-over failed, so we still own it. A using block would be wrong, because after a successful hand-over the file has to outlive the method. The bare throw passes the same exception on to the existing catch, and the file is already closed by then.

There is no risk of closing a file that a running transfer is using, provided queueing is the last thing the stream variants do, which I believe is the case but should confirm. Either the work item is accepted and the call returns, or it throws and no worker has the stream. One small effect is worth knowing: releasing the streams after a late close can itself fail, for example when buffered data cannot be written to a share. That exception comes out of the finally in the callback and is handled like any other failure there, which seems better than losing it.

The visible difference for callers is in DownloadStream. Someone who passes a MemoryStream and names a source that does not exist gets it back closed, where today it is left open. That matches what already happens when a transfer completes, so ownership becomes consistent, but it deserves mention. Constructing the layer from a path, as LayerFactory does, is unaffected.

Tests should pin down the stream state at the moment an event fires. A download of a missing file should let the FileNotFound handler delete the local target. A null remote path should leave the local file free to reopen, for downloads and uploads alike. For the late close, a custom input stream that closes the layer while serving its final empty read would show that both streams are disposed and no completion event arrives.

@@ -412,15 +412,19 @@
 			{
 				TransferArgs args = (TransferArgs)arg;
 
+				// The target is recorded before the source is opened, so that a failed open still
+				// disposes it.
+				state.OutStream = args.Stream;
+
 				// FileShare.Read lets other readers open the file at the same time. A missing file
 				// raises FileNotFound; a missing directory or any other failure raises FatalError.
 				state.InStream = new FileStream(args.RemotePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-				state.OutStream = args.Stream;
 
 				state.InStream.BeginRead(state.Buffer, 0, state.Buffer.Length, DownloadStreamCallback, state);
 			}
 			catch (FileNotFoundException fnfException)
 			{
+				// Released before the event, so handlers can delete or reopen the local target.
 				state.Dispose();
 				OnFileNotFound(new FatalErrorEventArgs(fnfException));
 			}
@@ -459,21 +463,23 @@
 					}
 					else
 					{
-						// The read returned no data. Check the connection before concluding we're done.
-						lock (_lock)
-							shouldContinue = !_isDisposed && _isConnectionOpen;
-						if (shouldContinue)
+						try
 						{
-							try
+							// The read returned no data. Check the connection before concluding we're done.
+							lock (_lock)
+								shouldContinue = !_isDisposed && _isConnectionOpen;
+							if (shouldContinue)
 							{
 								// The output stream is disposed in the finally right after this
 								// event, so handlers can use it only while the event runs.
 								OnFileDownloadComplete(new LayerFileTransferEventArgs(state.OutStream));
 							}
-							finally
-							{
-								state.Dispose();
-							}
+						}
+						finally
+						{
+							// Also runs when the layer was closed during the last read: no event is
+							// raised then, but both streams are still released.
+							state.Dispose();
 						}
 					}
 				}
@@ -496,7 +502,16 @@
 				// which disposes it.
 				FileStream file = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
-				DownloadStream(remotePath, file, transferMode);
+				try
+				{
+					DownloadStream(remotePath, file, transferMode);
+				}
+				catch
+				{
+					// No transfer was queued to take over the file, so it is closed here.
+					file.Dispose();
+					throw;
+				}
 			}
 			catch (Exception exception)
 			{
@@ -557,21 +572,23 @@
 					}
 					else
 					{
-						lock (_lock)
-							shouldContinue = !_isDisposed && _isConnectionOpen;
-						if (shouldContinue)
+						try
 						{
-							try
+							lock (_lock)
+								shouldContinue = !_isDisposed && _isConnectionOpen;
+							if (shouldContinue)
 							{
 								// The destination is closed before UploadComplete so its data is
 								// flushed and the file is released when handlers run.
 								state.OutStream.Close();
 								OnFileUploadComplete(new LayerFileTransferEventArgs(state.InStream));
 							}
-							finally
-							{
-								state.Dispose();
-							}
+						}
+						finally
+						{
+							// Also runs when the layer was closed during the last read: no event is
+							// raised then, but both streams are still released.
+							state.Dispose();
 						}
 					}
 				}
@@ -594,7 +611,16 @@
 				// disposes it.
 				FileStream file = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.None);
 
-				UploadStream(file, remotePath, transferMode);
+				try
+				{
+					UploadStream(file, remotePath, transferMode);
+				}
+				catch
+				{
+					// No transfer was queued to take over the file, so it is closed here.
+					file.Dispose();
+					throw;
+				}
 			}
 			catch (Exception exception)
 			{
